In the hero upgrade list, buying many levels of a skill means tapping the LV up button over and over, or using the 10 and 100 buttons, which can overshoot what the player wants. Holding the LV up button does nothing beyond the first level. The single LV up button should keep buying while it is held. It should start after a short wait and speed up the longer the hold lasts. It should stop at the maximum level, at the first level that cannot be paid or fails its condition, and when the finger lifts. The rebirth entry (another world) must never repeat. It keeps its confirmation window.

Right now every LV up button in a row gets the same down and up callbacks. In setContentList, buttonCLVUP, buttonCLVUP10 and buttonCLVUP100 all take buttonDown and buttonUp for down and up, and each has its own click handler. A level is only bought from a click. buttonClick buys one level through lvupXX(listID, 1), and the 10 and 100 handlers buy up to that many in a loop. Holding the single button only runs buttonDown. That forwards to uiScrollC.buttonDown() and, on the hero's row, previews the next level's gains. Nothing happens while the button stays down.

So the down and up events already reach this class. The missing part is a timer between them. The class already has an Update that counts updtime for its half-second affordability refresh, so the repeat can be driven from the same Update. No coroutine is needed, and nothing outside the file has to change.

I give the single LV up button its own down and up handlers, lvUpDown and lvUpUp. Each first calls the existing buttonDown or buttonUp, so scrolling and the hero preview behave as before. Then each starts or ends the hold. The 10 and 100 buttons keep buttonDown and buttonUp unchanged, because they already buy in bulk and repeating them would be too coarse. lvUpDown records the pressed list row in osuListID and the content id it shows in osuID. It also sets the countdown osuTime to the initial wait and clears the per-hold counters. When the pressed content is betusekaiID, osuListID stays -1, so the rebirth can only ever go through its yes/no window.

The repeat lives in a new renzokuUpd, which Update calls every frame before its own throttled refresh. When osuTime runs out, it buys one step and sets osuTime to the interval again. Each step calls lvupXX, so it reuses the loop that already checks maxlv, skillZyouken and the -1 result of heroSkillLVUP. I don't duplicate those rules. For that, lvupXX now returns whether it bought anything, which is the renzoku flag it already computes. When the result is false, or when buttonLVUP on the held row is no longer interactable, the hold ends.

The speed-up is done by the size of each step, not by a shorter interval. The step count is min(1 + renzokuKai / renzokuKasoku, renzokuMaxKosuu). With renzokuKasoku at 20 and renzokuMaxKosuu at 10, the first twenty steps buy one level each, the next twenty buy two, and so on up to ten per step. Shrinking the interval instead would soon hit the frame rate, since osuTime is reset to renzokuKankaku rather than added to, so at most one step runs per frame. Larger steps grow the same way at any frame rate.

The release is the delicate part. A press and release on the button probably also fires its click. Today that click buys one level, which is correct for a tap. After a hold that has already bought levels, that extra level would be a surprise. So renzokuKatta is set once the hold buys anything, and buttonClick checks it first: it clears the flag and returns without buying. The flag is only cleared in lvUpDown and in that check, not in lvUpUp. That way it does not matter whether the up or the click arrives first. A short tap that never reaches the wait leaves the flag false, so a tap buys exactly one level as today.

I don't trust the up callback alone to end the hold. If the finger slides off the button, the button probably never reports the up. The repeat would then run until the coins ran out. So renzokuUpd also ends the hold when Input.GetMouseButton(0) is false and Input.touchCount is 0. Unity usually mirrors the first touch as mouse button 0, and the touchCount check covers the case where that mirroring is turned off. Input lives in UnityEngine, which the file already imports.

Scrolling raises a related problem. The list reuses its row objects, and contentID(listID) maps a list row to a content through uiScrollC.getContentIDFromListID and narabi. If the player drags the list while holding, the held row could start showing a different skill. Each step therefore compares contentID(osuListID) with the osuID recorded on press, and stops when they differ. Without this check, a hold on, say, skill 3 could end up buying levels of skill 12.

Disabling the list mid-hold is the last loose end. The up event probably never comes then. A new OnDisable clears osuListID, so the repeat does not resume when the list is shown again. OnEnable stays as it is and still refreshes every row's text.

lvupXX gains a parameter, tween, that defaults to true. The existing callers, buttonClick and the 10 and 100 handlers, keep calling it with two arguments and still get the TweenSXY pulse on the row. The repeat passes false. A 0.15-second scale tween with a 0.1-second delay, restarted every 0.1 seconds, would only stack on the row. The row still refreshes after each step through the OnEnable call inside lvupXX, so levels, costs and button states stay current while holding.

Here is how this plays out on the hero's row. Pressing its LV up button shows the cyan next-level preview, exactly as today. After half a second the first level is bought, and OnEnable's setText clears the preview and shows the new hp, atk and speed. That seems right, since the numbers now grow as the player holds. Take a skill at level 5 with maxlv 8 and enough coins. Today, holding for two seconds and releasing buys one level, leaving level 6. With the change, the first step at 0.5 seconds and the following steps every 0.1 seconds take it to 8. The step after that ends the hold, either because buttonLVUP is no longer interactable (lvUpButtonUpd disables it at max) or because lvupXX returns false. The click on release then buys nothing. If the coins run out at level 7, the hold ends there, and the 0.5-second Update refresh keeps the button disabled until the coins allow another level.

SE.buy() plays once per step rather than once per level. The 10 and 100 buttons already play one sound for a bulk buy, so at most one sound per 0.1 seconds keeps a long hold from turning into noise.

I also update the class summary to mention the hold. I extend lvupXX's comment with the return value and the tween switch, so neither comment goes stale. The rebirth path stays untouched: buttonClick still opens onYesNoWindow for betusekaiID, because lvUpDown never arms a hold for it and renzokuKatta stays false.

A test should pin down several cases. A tap shorter than the wait buys exactly one level. A hold of a bit over 0.5 seconds followed by release buys one level, not two. A hold stops at maxlv and at the first level that cannot be paid. Releasing off the button still ends the hold. Scrolling a different skill into the held row stops buying. Holding the another-world row never buys anything without the yes/no window.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 勇者強化リスト: the hero (0) and skills 1-12 in ParameMane's order. Levels are bought through
 /// ParameMane.heroSkillLVUP while the coins pay and the skill's condition holds; skill 11 (another
-/// world) is the rebirth, bought after a yes/no window.
+/// world) is the rebirth, bought after a yes/no window. Holding a row's single LV up button keeps
+/// buying after a short wait, more levels per step the longer it is held; the rebirth never repeats.
 /// </summary>
 public class ListHeroContentMane : ExtendsListContentMane
 {
@@ -20,6 +21,20 @@
 	HeroListContent[] lc;
 	float updtime;
 
+	// Holding the LV up button: the wait before the first level, the time between steps, the steps
+	// before each step buys one more level, and the most levels one step buys.
+	const float renzokuMatu = 0.5f;
+	const float renzokuKankaku = 0.1f;
+	const int renzokuKasoku = 20;
+	const int renzokuMaxKosuu = 10;
+	// The held list row (-1 when nothing is held) and the content it showed when pressed.
+	int osuListID = -1;
+	int osuID;
+	float osuTime;
+	int renzokuKai;
+	// Set once a hold has bought, so that the click on release buys nothing more.
+	bool renzokuKatta;
+
 	public override void setContentList(GameObject[] contentList)
 	{
 		this.contentList = contentList;
@@ -35,8 +50,10 @@
 			bson.down = buttonDown;
 
 			lc[i].buttonCLVUP.buttonId = lc[i].buttonCLVUP10.buttonId = lc[i].buttonCLVUP100.buttonId = i;
-			lc[i].buttonCLVUP.down = lc[i].buttonCLVUP10.down = lc[i].buttonCLVUP100.down = buttonDown;
-			lc[i].buttonCLVUP.up = lc[i].buttonCLVUP10.up = lc[i].buttonCLVUP100.up = buttonUp;
+			lc[i].buttonCLVUP.down = lvUpDown;
+			lc[i].buttonCLVUP.up = lvUpUp;
+			lc[i].buttonCLVUP10.down = lc[i].buttonCLVUP100.down = buttonDown;
+			lc[i].buttonCLVUP10.up = lc[i].buttonCLVUP100.up = buttonUp;
 			lc[i].buttonCLVUP.click = buttonClick;
 			lc[i].buttonCLVUP10.click = button10Click;
 			lc[i].buttonCLVUP100.click = button100Click;
@@ -81,8 +98,31 @@
 		}
 	}
 
+	// The single LV up button starts a hold; 別世界 asks first and never repeats.
+	public void lvUpDown(int listID)
+	{
+		buttonDown(listID);
+		renzokuKatta = false;
+		renzokuKai = 0;
+		osuTime = renzokuMatu;
+		osuID = contentID(listID);
+		osuListID = osuID == betusekaiID ? -1 : listID;
+	}
+
+	public void lvUpUp(int listID)
+	{
+		buttonUp(listID);
+		osuListID = -1;
+	}
+
 	public void buttonClick(int listID)
 	{
+		// A hold that already bought levels ends without the click's level.
+		if (renzokuKatta)
+		{
+			renzokuKatta = false;
+			return;
+		}
 		if (!lc[listID].buttonLVUP.interactable)
 		{
 			return;
@@ -125,8 +165,9 @@
 	}
 
 	// Levels up one at a time and stops at the maximum level, or at the first level that cannot be
-	// paid or whose condition fails.
-	void lvupXX(int listID, int times)
+	// paid or whose condition fails. Tells whether any level was bought; the row only pulses when
+	// tween is set.
+	bool lvupXX(int listID, int times, bool tween = true)
 	{
 		int id = contentID(listID);
 		bool renzoku = false;
@@ -141,9 +182,13 @@
 		}
 		if (renzoku)
 		{
-			TweenSXY.Add(contentList[listID], 0.15f, 1f).From(1.035f).Delay(0.1f);
+			if (tween)
+			{
+				TweenSXY.Add(contentList[listID], 0.15f, 1f).From(1.035f).Delay(0.1f);
+			}
 			OnEnable();
 		}
+		return renzoku;
 	}
 
 	public override void itemUpdate(GameObject content, int listID, int num)
@@ -196,8 +241,47 @@
 		c.bikkuriIcon.enabled = kau && sp.lv == 0;
 	}
 
+	public void OnDisable()
+	{
+		// A hold does not outlive the list.
+		osuListID = -1;
+	}
+
+	// Buys the held row's next levels: the first step after renzokuMatu seconds, then one step every
+	// renzokuKankaku seconds, each step buying more levels the longer the hold lasts.
+	void renzokuUpd()
+	{
+		if (osuListID < 0)
+		{
+			return;
+		}
+		// The hold ends when no finger or mouse button is down anymore, or when scrolling has handed
+		// the row to another skill.
+		if ((!Input.GetMouseButton(0) && Input.touchCount == 0) || contentID(osuListID) != osuID)
+		{
+			osuListID = -1;
+			return;
+		}
+		osuTime -= Time.deltaTime;
+		if (osuTime > 0)
+		{
+			return;
+		}
+		osuTime = renzokuKankaku;
+		int kosuu = Mathf.Min(1 + renzokuKai / renzokuKasoku, renzokuMaxKosuu);
+		if (!lc[osuListID].buttonLVUP.interactable || !lvupXX(osuListID, kosuu, false))
+		{
+			osuListID = -1;
+			return;
+		}
+		renzokuKai++;
+		renzokuKatta = true;
+		SE.buy();
+	}
+
 	private void Update()
 	{
+		renzokuUpd();
 		updtime += Time.deltaTime;
 		// Affordability follows the coins every 0.5 seconds.
 		if (updtime >= 0.5f && contentList != null)
